A major timer that goes wrong is hard to trace. AddMajorTimer accepts something that is not a function, and the mistake only surfaces later, on a tick, with no hint of which timer is at fault. When a callback throws, its timer also stops respecting its interval and fires on every tick from then on.

A new timer with an unusable callback should be refused at once with an ArgumentException naming its key, as should assigning one to an existing timer. A failing callback should surface as an InvalidOperationException that names the timer and carries the original error, and its interval should still hold.

There are two weaknesses here, and both show up on the tick. The first is that the callback travels as a plain object: AddMajorTimer hands it to TimeAction, the Function property stores whatever it is given, and only MajorTimer_Tick casts it to Func<object, object>. A wrong value is therefore accepted at the point where the mistake is made and rejected at a point where the script that made it is no longer involved.

The second is the order of work inside the tick handler. The count goes back to zero only after the callback returns. If the callback throws, that assignment is skipped and tickCount stays above targetCount, so the comparison succeeds on every following tick. A script error that should recur once per interval recurs every 50 ms instead, and nothing in the exception says which timer it came from.

Take AddMajorTimer("refresh", "OnRefresh", 200), where a script passes the name of a function instead of the function itself. Today the string is stored, targetCount is 4, and the fifth tick throws an InvalidCastException that does not mention "refresh". The count is then 5 and stays past the target, so the same exception returns on each later tick. With the check in place the call itself fails with "Major timer 'refresh' needs a Lua function as its callback, but got System.String.", and no tick is ever involved.

Now take a proper function with an interval of 130, which gives a targetCount of 2. It first fires on the third tick. If it throws there, the count stays at 3 today, so it fires again on ticks four, five and six. Once the count restarts regardless of the outcome, the next call after the failure comes on tick six, which is the rhythm a healthy callback has. The error itself becomes an InvalidOperationException whose message holds the key and the original message, with the original exception as InnerException.

I put the type check in the Function setter and not in AddMajorTimer. The property is public and writable, so a check in AddMajorTimer alone would leave a second way in for a bad value. The constructor already assigns through the property, so one check covers both routes. Key is assigned before Function, which lets the message name the timer, and the Tick subscription comes after both, so a refused TimeAction never gets attached. In AddMajorTimer the exception also leaves before funcList.Add, so the key stays free and a corrected script can register it. That order now matters, and it deserves a comment in both places. Null is refused as well: it passes the cast today but fails on the invocation, so it never was a working callback.

For the count I prefer a finally block to moving the reset ahead of the call. Moving it would be shorter, but it would alter what happens if a callback lets another tick in while it is still running, and that has nothing to do with error handling. With finally, a callback that succeeds is treated exactly as before. I also don't want to swallow the failure: hiding a script error inside a timer would be worse than the present state, so it still propagates, only with a useful message. Code further up that catches a specific exception type from the tick would have to look at InnerException; whether any does still has to be checked.

Some behaviour stays deliberately as it is. A second registration under an existing key is still ignored, even when its function is unusable, because no TimeAction gets built in that case. Intervals below 50 still give a target of 0 and fire on every tick; that is an established rule and not an error.

Tests should pin down that a string and a null are each refused with an ArgumentException containing the key, and that the same key can be registered properly afterwards. They should also assign a bad value to Function on a live TimeAction and confirm that the old callback remains. For the tick, a callback that always throws with an interval of 130 should be called on ticks three and six and not in between, each time with the key in the message and the original exception inside.

@@ -21,12 +21,15 @@
         /// <param name="key">计时器键</param>
         /// <param name="function">回调函数</param>
         /// <param name="interval">间隔时间(毫秒)</param>
+        /// <exception cref="ArgumentException">回调函数不是可调用的函数</exception>
         [LuaFunction]
         public void AddMajorTimer(string key, object function, int interval)
         {
             // The first registration of a key wins; a later one is ignored.
             if (funcList.ContainsKey(key) == false)
             {
+                // An unusable function makes the constructor throw, so the key is not taken and
+                // can be registered again with a proper function.
                 TimeAction action = new TimeAction(lua, key, function, interval);
                 funcList.Add(key, action);
             }
@@ -103,7 +106,24 @@
             /// <summary>
             /// 方法
             /// </summary>
-            public object Function { get { return function; } set { function = value; } }
+            /// <exception cref="ArgumentException">值不是可调用的函数</exception>
+            public object Function
+            {
+                get { return function; }
+                set
+                {
+                    // Refused here and not on the tick, so the error reaches the code that
+                    // supplied the value. A null is refused as well.
+                    if ((value is Func<object, object>) == false)
+                    {
+                        string actual = value == null ? "null" : value.GetType().FullName;
+                        throw new ArgumentException(string.Format(
+                            "Major timer '{0}' needs a Lua function as its callback, but got {1}.",
+                            Key, actual));
+                    }
+                    function = value;
+                }
+            }
 
             /// <summary>
             /// 时间代理
@@ -120,6 +140,8 @@
                 targetCount = targetInternal / 50;
                 Lua = lua;
                 Key = key;
+                // Assigned after Key, which the error message names, and before the subscription,
+                // so a refused action is never attached to the timer.
                 Function = function;
                 Runtime.Instance.Application.MajorTimer.Tick += MajorTimer_Tick;
             }
@@ -136,10 +158,23 @@
                 // of 0 fires every tick.
                 if (tickCount++ >= targetCount)
                 {
-                    // Function is the Lua function given to AddMajorTimer, which reaches it as a
-                    // Func<object, object>.
-                    ((Func<object, object>)Function)(null);
-                    tickCount = 0;
+                    try
+                    {
+                        // Function is the Lua function given to AddMajorTimer; its setter only
+                        // accepts a Func<object, object>.
+                        ((Func<object, object>)Function)(null);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The callback of major timer '{0}' failed: {1}", Key, ex.Message), ex);
+                    }
+                    finally
+                    {
+                        // Restart the count after a failure too, otherwise the callback would
+                        // fire on every following tick.
+                        tickCount = 0;
+                    }
                 }
             }
 
